The setup methods that fill the lookup tables in WriterWorkItem, V2Loader and FindHelper must run in a fixed order and within the sizes given earlier. When that goes wrong, the caller gets a bare NullReferenceException or IndexOutOfRangeException that names neither the missing step nor the bad position. A call made too early should raise InvalidOperationException naming the method, and where relevant the row or block, that is still missing. A position outside a table should raise ArgumentOutOfRangeException giving the argument, its value and the table's size. Correct setup must behave as it does now.

The three classes are filled in steps. AddMemberMap sizes ReplyEnvelope before CountFrom and AddUsageVector write to it; BuildCommit and SetElement make the two levels of Query before EnumEvents writes a cell; Compensate, Replace2 and MigrateTable make the three levels of Thens before GetCode does. The summaries state this order, but nothing enforces it. Every filling method goes straight to the array access, so the runtime alone decides what a mistake looks like.

What it looks like today is unhelpful. A step that is skipped leaves a null array and gives a NullReferenceException. A position past the end gives an IndexOutOfRangeException. Neither carries the position, the size of the table or the name of the step that is missing. In GetCode it is worst, because one statement indexes three levels and the same exception can come from any of them.

Take V2Loader with BuildCommit(2), then SetElement(0, 3), then EnumEvents(1, 0, cell). Row 1 is never made, so Query[1] is null and the present assignment fails with a NullReferenceException. With the checks in place the same call raises InvalidOperationException with the text "SetElement must run for row 1 before EnumEvents fills it." That tells the reader which call is absent and for which row.

The other kind of mistake is a position that does not fit. After AddMemberMap(4), CountFrom(4, value) fails today with an IndexOutOfRangeException, since the valid positions are 0 to 3. Under the new code it raises ArgumentOutOfRangeException for LuisServiceIds, with 4 as the actual value and the text "The table made by AddMemberMap has 4 entries." An off-by-one between the count and the filling loop can be read directly from that.

I want the two situations to stay distinct types, because they call for different fixes: one is a call out of order, the other is a wrong number. InvalidOperationException and ArgumentOutOfRangeException are the standard choices for these, and System is already imported. The alternative of returning quietly, in the way BindModel returns false when an index does not fit, is wrong here. A lookup that finds nothing is a normal outcome, whereas a cell that silently goes missing during setup would only show up later as wrong or failing lookups.

The null test on the outer table and the range test are the same for every method, so I put them in one small static helper that takes the array, the name of the method that makes it, the position and the argument name. It takes System.Array, which covers the flat, the two-level and the three-level arrays alike without a generic. The missing inner rows are tested in the methods themselves instead. There the message needs the row, or for GetCode both the block and the row, and building that text up front for each cell just to pass it to a helper would allocate strings on every successful call. Written inline, it is only built when something has failed.

The order of the checks matters. The outer position has to be proved valid before the inner array is read, otherwise the check itself would throw the bare exception I am trying to replace. So each method works from the outside in: outer table and position, then whether the inner array exists, then the position inside it. GetCode does this through all three levels and keeps the inner arrays in locals so that each is fetched once.

For correct setup nothing changes: the same assignments run with the same values once the checks pass. A failing call stores nothing, as before. Sizes are left alone, so SetElement(0, -1) still fails in the array creation exactly as it does now; that is a different mistake from the two handled here. The signatures also stay, which matters because WriterWorkItem is constructed elsewhere with no arguments and TextView derives from it.

The visible difference is the exception type. Code that catches NullReferenceException or IndexOutOfRangeException around this setup, perhaps to treat a damaged font as unusable, would no longer catch these failures. I think that is unlikely, but it still has to be checked in whatever loads these tables. The summaries on AddMemberMap, BuildCommit and Compensate should say what is thrown, since they are where the order is already documented.

Tests should pin down each filling method called before its table exists, each missing inner level, and positions -1 and exactly the table length at every level. They should check the exception type and the argument name, plus the row and block numbers in the messages for missing levels. One case with rows of different lengths is worth having, to show that the size reported is that of the row being filled. A full correct setup of each class, including the last valid position, should pass without any exception.

@@ -17,13 +17,30 @@
 
 namespace FlexCel.Pdf
 {
+	/// <summary>
+	/// Checks a position before a setup method of the classes below writes to it. Creator is the
+	/// name of the method that must already have made Table.
+	/// </summary>
+	internal static class TableSetupCheck
+	{
+		internal static void Slot(System.Array Table, string Creator, int Index, string IndexName)
+		{
+			if (Table == null)
+				throw new InvalidOperationException(Creator + " must run before this table is filled.");
+
+			if (Index < 0 || Index >= Table.Length)
+				throw new ArgumentOutOfRangeException(IndexName, Index, "The table made by " + Creator + " has " + Table.Length + " entries.");
+		}
+	}
+
 	internal class WriterWorkItem : Type1Point3
 	{
 	    private QnAMakerResult[] ReplyEnvelope;
 
 	    /// <summary>
 	    /// AddMemberMap must run before CountFrom and AddUsageVector, which fill the two fields of
-	    /// one entry.
+	    /// one entry. Both throw InvalidOperationException if it has not run, and
+	    /// ArgumentOutOfRangeException for an entry outside the size given here.
 	    /// </summary>
 	    internal void AddMemberMap(int IsNative)
 	    {
@@ -32,11 +49,13 @@
 
 		internal void CountFrom(int LuisServiceIds, ConvCast Sender)
 		{
+			TableSetupCheck.Slot(ReplyEnvelope, "AddMemberMap", LuisServiceIds, "LuisServiceIds");
 			ReplyEnvelope[LuisServiceIds].Utterances = Sender;
 		}
 		
 		internal void AddUsageVector(int LongPrimitive, ConvCast RatingCount)
 		{
+			TableSetupCheck.Slot(ReplyEnvelope, "AddMemberMap", LongPrimitive, "LongPrimitive");
 			ReplyEnvelope[LongPrimitive].Variable = RatingCount;
 		}
 
@@ -75,7 +94,9 @@
 
 		/// <summary>
 		/// BuildCommit, then SetElement for each row, must run before EnumEvents fills cells; rows
-		/// may differ in length.
+		/// may differ in length. SetElement and EnumEvents throw InvalidOperationException when an
+		/// earlier step is missing, and ArgumentOutOfRangeException for a position outside the
+		/// table or row.
 		/// </summary>
 		internal void BuildCommit(int Finallyblock)
 		{
@@ -84,12 +105,19 @@
 
 		internal void SetElement(int Address2, int RuntimeVersion)
 		{
+			TableSetupCheck.Slot(Query, "BuildCommit", Address2, "Address2");
 			Query[Address2] = new ConvCast[RuntimeVersion];
 		}
 
 		internal void EnumEvents(int TabIndex, int SpaRoom11, ConvCast IsInValidState)
 		{
-			Query[TabIndex][SpaRoom11] = IsInValidState;
+			TableSetupCheck.Slot(Query, "BuildCommit", TabIndex, "TabIndex");
+			ConvCast[] Row = Query[TabIndex];
+			if (Row == null)
+				throw new InvalidOperationException("SetElement must run for row " + TabIndex + " before EnumEvents fills it.");
+
+			TableSetupCheck.Slot(Row, "SetElement", SpaRoom11, "SpaRoom11");
+			Row[SpaRoom11] = IsInValidState;
 		}
 
 		internal void ProcessMessage(ReflectBlendOp[] HighestSeqNo)
@@ -134,7 +162,9 @@
 		#region Initializers
 		/// <summary>
 		/// Compensate, Replace2 and MigrateTable create the three levels of Thens in that order,
-		/// and GetCode fills the innermost cells.
+		/// and GetCode fills the innermost cells. The last three throw InvalidOperationException
+		/// when an earlier step is missing, and ArgumentOutOfRangeException for a position outside
+		/// its level.
 		/// </summary>
 		internal void Compensate(int Numerator)
 		{
@@ -143,17 +173,35 @@
 
 		internal void Replace2(int Callstack, int Layout)
 		{
+		    TableSetupCheck.Slot(Thens, "Compensate", Callstack, "Callstack");
 		    Thens[Callstack] = new ConvCast[Layout][];
 		}
 
 		internal void MigrateTable(int AdditionalKeys, int FloatRect, int DaysFormat)
 		{
-			Thens[AdditionalKeys][FloatRect] = new ConvCast[DaysFormat];
+			TableSetupCheck.Slot(Thens, "Compensate", AdditionalKeys, "AdditionalKeys");
+			ConvCast[][] Block = Thens[AdditionalKeys];
+			if (Block == null)
+				throw new InvalidOperationException("Replace2 must run for block " + AdditionalKeys + " before MigrateTable adds a row to it.");
+
+			TableSetupCheck.Slot(Block, "Replace2", FloatRect, "FloatRect");
+			Block[FloatRect] = new ConvCast[DaysFormat];
 		}
 
 		internal void GetCode(int EventCategory, int Sparkplugs, int ConfigLock, ConvCast IntoVariable)
 		{
-			Thens[EventCategory][Sparkplugs][ConfigLock] = IntoVariable;
+			TableSetupCheck.Slot(Thens, "Compensate", EventCategory, "EventCategory");
+			ConvCast[][] Block = Thens[EventCategory];
+			if (Block == null)
+				throw new InvalidOperationException("Replace2 must run for block " + EventCategory + " before GetCode fills it.");
+
+			TableSetupCheck.Slot(Block, "Replace2", Sparkplugs, "Sparkplugs");
+			ConvCast[] Row = Block[Sparkplugs];
+			if (Row == null)
+				throw new InvalidOperationException("MigrateTable must run for block " + EventCategory + ", row " + Sparkplugs + " before GetCode fills it.");
+
+			TableSetupCheck.Slot(Row, "MigrateTable", ConfigLock, "ConfigLock");
+			Row[ConfigLock] = IntoVariable;
 		}
 
 		internal void TestOrderBy(ReflectBlendOp[] IsReuseSlot)
